The barcode illustration view offers ready-made display text for the price and the example price, but none for the two weights, so a screen has only the raw number to show. Provide read-only display text for both weights, with three decimals in the UI culture, no unit, and nothing when the weight is unset.

The header describes two parallel groups, each with a weight and a price, and says that only Prix and ExemplePrix are turned into display text. Poids and ExemplePoids are exposed as values alone. Whatever shows them has to format a nullable double itself, so trailing zeros vanish and two weights may appear with different numbers of decimals. On a screen meant to explain what a barcode encodes, that is awkward beside a properly formatted price.

I add one read-only string per weight, next to the private DeviseCourante getter, each marked with DependOn for its source property. Changing the type or value of Poids is not an option, because SaisieIllustrationCodeBarresModule writes infoArticle.Poids through PoidsProperty and that must keep working. The format is N3 with CultureInfo.CurrentUICulture, which gives a fixed number of decimals plus the culture's separators. The currency plays no part here, so these properties never read DeviseCourante. I leave out a unit, since nothing here establishes whether the weight is in kilograms; three decimals is my choice of display precision and should be confirmed against the barcode layouts in use.

Today a Poids of 1.25 is available only as that number, which plain formatting under fr-FR shows as "1,25"; the new text is "1,250". An ExemplePoids of 0.35 under en-US becomes "0.350". A null weight gives an empty string, whereas a real zero gives "0.000", so unset and zero stay distinct. The text is rounded, so 0.0004 also reads "0.000", but the stored value keeps its full precision.

A test should pin those values under both cultures, the null case for each property, and that setting Poids leaves the example text alone. It should also check that a bound control refreshes when the module fills Poids through SetValueWithoutEdit; DependOn probably covers this, but that rests on the base class. The header comment needs a sentence on the new texts, worded so that the currency remarks still refer to the prices only.

@@ -2,7 +2,8 @@
  * Exposes an IllustationCodeBarresUI entity as typed properties, each read and written through the
  * base class's GetValue/SetValue with the matching static descriptor declared at the top. The
  * properties form two parallel groups: barcode string, article code, prefix, weight and price, and
- * an Exemple set with the same types. Two read-only properties turn Prix and ExemplePrix into
+ * an Exemple set with the same types. Two read-only properties show Poids and ExemplePoids with
+ * three decimals and no unit. Two others turn Prix and ExemplePrix into
  * display text. They use the current currency's monetary format when the module's currency service
  * supplies one, and otherwise plain culture formatting. The currency is looked up again on every
  * read and nothing is cached, so the view keeps no state beyond the values held by the base class.
@@ -264,6 +265,24 @@
         }
 
         /// <summary>
+        /// Formatage de la propriété Poids avec trois décimales
+        /// </summary>
+        [DependOn("Poids")]
+        public string PoidsFormate
+        {
+            get { return this.Poids.HasValue ? this.Poids.Value.ToString("N3", CultureInfo.CurrentUICulture) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Formatage de la propriété ExemplePoids avec trois décimales
+        /// </summary>
+        [DependOn("ExemplePoids")]
+        public string ExemplePoidsFormate
+        {
+            get { return this.ExemplePoids.HasValue ? this.ExemplePoids.Value.ToString("N3", CultureInfo.CurrentUICulture) : string.Empty; }
+        }
+
+        /// <summary>
         /// Propriété retournant la devise courante
         /// </summary>
         private Devise DeviseCourante
